Perform rewrites the record fields of a trace object one reference at a time, and each rename or removal changes the text that later references into the same field are measured against. When a field such as the condition holds more than one reference, offsets go stale. A rename that shortens a name can miss the next occurrence, and a removal can cut "_REFACTOR_" markers into the wrong place. Every reference into a field should be located in the field's text as it stood before the refactoring, whatever order the references come in.

Today Perform walks the cross-references and changes the record immediately. RenameTraceXRef decodes the node's position into a field, reads that field's current text, searches for the old name from the decoded offset and writes the result straight back. RemoveTraceXRef does the same mapping and either calls the field's remove action or writes the text with the referenced span replaced by "_REFACTOR_". Offsets come from the cross-reference data, so they describe the field as it was before the refactoring started. After the first edit to a field, though, every later edit reads the already modified text.

The file already deals with this problem for one case. Variable removals go into varsToRemove and are applied afterwards from the highest index down, so list indexes stay valid. Text spans inside a single field have the same problem, but nothing protects them.

A concrete rename shows it. Take a condition "abc + abc" with two references to abc, at offsets 0 and 6, renamed to "x". The first node turns the field into "x + abc". The second node runs IndexOf("abc", 6) on that seven-character string, finds nothing, and RenameXRef silently leaves the second abc in place. The result is "x + abc", which is wrong. A longer new name does not fail here, because IndexOf moves forward. A shorter one does.

Removals are worse because they trust the offset directly. Take condition "a+b+c" with references to b (offset 2, length 1) and c (offset 4, length 1), processed in that order. The first gives "a+_REFACTOR_+c". The second then takes Prefix at 4 and Suffix at 5 of that string and produces "a+_R_REFACTOR_FACTOR_+c". The text is corrupted and no error is raised.

My approach is to do for text spans what the loop already does for variable indexes. Each reference resolves its span against the field's original text and records it. Nothing is written during the loop. Afterwards, each field's spans are applied from the highest start downwards. A replacement at a higher start never moves anything before it, so every lower span still points at the characters it was resolved against. With the new lines, the rename example records (6,3) and (0,3) against "abc + abc". Applying 6 first gives "abc + x", and then 0 gives "x + x". The removal example records (2,1) and (4,1). Applying 4 first gives "a+b+_REFACTOR_", and then 2 gives "a+_REFACTOR_+_REFACTOR_".

One alternative the code hints at is to keep editing in place and track a running delta per field. That would depend on the node order matching the text order, and nothing in the loop guarantees that order. Another is to sort the crossReferences up front. But the nodes are opaque until DecodePosition runs, and a rename's real span is only known after the IndexOf search. Resolving at collection time and applying at the end avoids both problems.

Rename and remove references can land in the same field, so they must share one list of edits per field. That forces the duplicated position-to-field mapping in RemoveTraceXRef and RenameTraceXRef into one place. ResolveField decodes the position, builds the get, set and remove accessors exactly as before, and keys the entry by variable index and input position. It also captures the field's text once, when the entry is created. The first reference into a field creates the entry, and later ones reuse it. The two former methods shrink to a call to ResolveField plus RemoveXRef or RenameXRef. Those two now record a PendingTextEdit instead of calling set. The error texts stay exactly "Remove not suported for this position" and "Rename not suported for this position", because the operation word is passed in. An invalid position still throws "Invalid source position" during the loop, as it does now.

The span start is computed the same way as now: the decoded offset plus PositionOffset, narrowed to short. Remove still uses pos.Length. Rename still searches from the start with IndexOf(stOldName, nOffset), and the recorded span is the old name where it was found. If the search finds nothing, nothing is recorded. A field whose entry ends up with no edits is never written back, which matches today's behaviour of not calling set when the name is missing.

Whole-field removal needs care. Today a reference covering the whole text calls remove at once. For a variable name, that adds the index to varsToRemove. Two such references to the same variable would add the index twice, and the later RemoveAt loop would then delete an unrelated neighbouring variable. With the new lines, ApplyFieldEdits checks first whether any edit in the field is a whole-field removal. If one is, it calls remove exactly once and drops the other edits, because they would only touch text that is going away anyway. varsToRemove therefore holds each index at most once, and the existing sort-and-remove-from-the-top loop stays correct.

Overlap is the other edge case. Two references could produce the same span, for example a duplicated node. After sorting by descending start, I keep a limit equal to the start of the last applied span. Any span whose end reaches past that limit is skipped as a duplicate of something already rewritten. The limit starts at int.MaxValue, so the first span is never skipped. If that span lies outside the text, Prefix or Suffix still throws ArgumentOutOfRangeException, as it does today. One difference a caller could notice is timing. A removal span that is out of range now throws after the loop, from the application step, instead of from inside the loop. Perform still propagates the exception either way and still returns true otherwise. List.Sort is not stable, so spans with equal starts may come in any order, but the overlap rule applies only one of them unless one of them has zero length.

The application step runs in Perform after the loop and before the variable entries are removed. Edits to the name of a variable that is about to be removed are therefore still made against valid indexes. The removal loop itself stays the same, and its comment about keeping indexes valid remains true. The file header describes edits made through delegates during the loop, and the summaries of RemoveTraceXRef, RemoveXRef, RenameTraceXRef and RenameXRef describe immediate writes. All of these need new wording, since the helpers now record edits and the text changes later. The Prefix and Suffix summary stays accurate.

The public surface does not change. Supports is untouched, and Perform keeps its signature and return value. The test fixture builds the handler through ISupportExternalRefactoring as new TraceRefactoring(), and that still compiles and behaves the same for single references. The nested types are private and only appear in private signatures, so nothing outside the class sees them.

Tests should pin down the two examples above. Renaming both abc in "abc + abc" to "x" should give "x + x", whichever order the nodes arrive in. Removing b and c from "a+b+c" should give "a+_REFACTOR_+_REFACTOR_". A mixed case is also worth covering: in "foo+bar", rename foo to a longer name and remove bar, and the marker must land exactly where bar was. Two whole-name removal references to the same variable should remove only that one variable. A rename whose old name is absent should leave the field untouched. Invalid positions should still throw ArgumentException with the existing messages.

@@ -1,9 +1,11 @@
 /*
  * Applies rename and remove-variable refactorings to the text fields of a trace object's record.
  * Supports limits this to trace objects and five operation kinds. Perform walks each
- * cross-reference, decodes its source position into one record field, and edits that field's text
- * through get, set and remove delegates. Variable removals are only collected during the loop and
- * applied afterwards, so list indexes stay stable while references are still being processed.
+ * cross-reference, decodes its source position into one record field, and records the span it
+ * affects, resolved against that field's text as it was before Perform started. After the loop the
+ * edits of each field are applied from the highest start downwards, so no edit shifts the offsets of
+ * another, and only then are variable entries removed, so list indexes stay stable while references
+ * are still being processed.
  */
 using PELTELOR.ElreVia.LanguageModelUtilities;
 using PELTELOR.ElreVia.Refactoring;
@@ -37,6 +39,7 @@
     public bool Perform(RefactoringExecutionPerformerEventArgs refactoringEvent, IMetaObject mo, ICrossRefCollection crossReferences)
     {
       List<int> varsToRemove = new List<int>();
+      Dictionary<string, FieldEdits> fieldEdits = new Dictionary<string, FieldEdits>();
       foreach (ICrossReferenceNode node in crossReferences)
       {
         IRefactoringOperation op = crossReferences.GetOperationFor(node);
@@ -58,13 +61,20 @@
         // objects are rewritten in the record text.
         if ((ropRename != null) && (objGuidToRename != mo.ObjectGuid))
         {
-          RenameTraceXRef(mo, node, ropRename.OldName, ropRename.NewName);
+          RenameTraceXRef(mo, node, ropRename.OldName, ropRename.NewName, varsToRemove, fieldEdits);
         }
         IRefactoringRemoveVariableOperation ropRemove = op as IRefactoringRemoveVariableOperation;
         if (ropRemove != null)
         {
-          RemoveTraceXRef(mo, node, ropRemove, varsToRemove);
-        }
+          RemoveTraceXRef(mo, node, ropRemove, varsToRemove, fieldEdits);
+        }
+      }
+      // All spans were resolved against the texts as they were before the loop; applying them per
+      // field only now keeps one reference's edit from shifting the offsets of another. This runs
+      // before the variable entries are removed, while the collected indexes still hold.
+      foreach (FieldEdits fe in fieldEdits.Values)
+      {
+        ApplyFieldEdits(fe);
       }
       ITraceRecord tr = ((TraceObject)mo.Object).Record;
       // Sorting and then removing from the highest index down keeps the remaining indexes valid:
@@ -80,10 +90,46 @@
     }
 
     /// <summary>
-    /// Maps the reference's decoded position to one text field of the record and passes matching
-    /// accessors to RemoveXRef; the meta object is asserted to be open for modification.
-    /// </summary>
-    private void RemoveTraceXRef(IMetaObject mo, ICrossReferenceNode node, IRefactoringRemoveVariableOperation removeOP, IList<int> varsToRemove)
+    /// One pending change of a record field, as a span of the field's original text and its
+    /// replacement; bRemoveField marks a reference covering the whole text.
+    /// </summary>
+    private class PendingTextEdit
+    {
+      public int nStart;
+      public int nLength;
+      public string stReplacement;
+      public bool bRemoveField;
+    }
+
+    /// <summary>
+    /// The accessors of one record field, its text before any edit, and the edits collected for it.
+    /// </summary>
+    private class FieldEdits
+    {
+      public Func<string> get;
+      public Action<string> set;
+      public Action remove;
+      public string stOriginal;
+      public List<PendingTextEdit> edits = new List<PendingTextEdit>();
+    }
+
+    /// <summary>
+    /// Resolves the reference's field and passes it to RemoveXRef together with the span length.
+    /// </summary>
+    private void RemoveTraceXRef(IMetaObject mo, ICrossReferenceNode node, IRefactoringRemoveVariableOperation removeOP, IList<int> varsToRemove, Dictionary<string, FieldEdits> fieldEdits)
+    {
+      short nStart;
+      FieldEdits fe = ResolveField(mo, node, varsToRemove, fieldEdits, "Remove", out nStart);
+      RemoveXRef(fe, nStart, node.AccessInfo.Position.Length, removeOP);
+    }
+
+    /// <summary>
+    /// Maps the reference's decoded position to one text field of the record and returns the entry
+    /// collecting that field's edits, creating it on first use. nStart receives the span start: the
+    /// decoded offset plus the node's PositionOffset, narrowed to short. The meta object is asserted
+    /// to be open for modification; unsupported positions throw with stOperation in the message.
+    /// </summary>
+    private static FieldEdits ResolveField(IMetaObject mo, ICrossReferenceNode node, IList<int> varsToRemove, Dictionary<string, FieldEdits> fieldEdits, string stOperation, out short nStart)
     {
       Debug.Assert(mo != null && mo.IsToModify);
       ISourcePosition pos = node.AccessInfo.Position;
@@ -98,6 +144,15 @@
       TraceObject to = (TraceObject)mo.Object;
       ITraceRecord tr = to.Record;
       int nVarCount = tr.VariableList.Count;
+
+      nStart = (short)(nOffset + pos.PositionOffset);
+
+      // A field is identified by its variable index and input position; every reference into the
+      // same field shares one entry, so its edits can be ordered against each other.
+      string stKey = nVar.ToString() + "/" + inputPos.ToString();
+      FieldEdits fe;
+      if (fieldEdits.TryGetValue(stKey, out fe))
+        return fe;
 
       Func<string> get;
       Action<string> set;
@@ -132,95 +187,102 @@
         remove = delegate { varsToRemove.Add(nVar); };
       }
       else
-        throw new ArgumentException("Remove not suported for this position");
-
-      // The span start is the decoded offset plus the node's PositionOffset, narrowed to short.
-      RemoveXRef(get, set, remove, (short)(nOffset + pos.PositionOffset), pos.Length, removeOP);
-    }
-
-    /// <summary>
-    /// For s = "a+b" with offset 2 and length 1 the text becomes "a+_REFACTOR_"; offset 0 with
-    /// length 3 covers the whole text and calls remove instead.
-    /// </summary>
-    private static void RemoveXRef(Func<string> get, Action<string> set, Action remove, short nOffset, short nLength, IRefactoringRemoveVariableOperation removeOP)
-    {
-      string s = get();
+        throw new ArgumentException(stOperation + " not suported for this position");
+
+      fe = new FieldEdits();
+      fe.get = get;
+      fe.set = set;
+      fe.remove = remove;
+      fe.stOriginal = get();
+      fieldEdits.Add(stKey, fe);
+      return fe;
+    }
+
+    /// <summary>
+    /// For s = "a+b" with offset 2 and length 1 this records that "b" is to become "_REFACTOR_",
+    /// giving "a+_REFACTOR_" once applied; offset 0 with length 3 covers the whole text and records
+    /// that the field is to be removed instead.
+    /// </summary>
+    private static void RemoveXRef(FieldEdits fe, short nOffset, short nLength, IRefactoringRemoveVariableOperation removeOP)
+    {
+      string s = fe.stOriginal;
+      PendingTextEdit edit = new PendingTextEdit();
+      edit.nStart = nOffset;
+      edit.nLength = nLength;
 
       // When the reference covers the whole text the entry is cleared or removed; otherwise the
       // referenced span is replaced by a marker.
       if (nOffset == 0 && nLength == s.Length)
-      {
-        remove();
+        edit.bRemoveField = true;
+      else
+        edit.stReplacement = "_REFACTOR_";
+      fe.edits.Add(edit);
+    }
+
+    /// <summary>
+    /// Uses the same field resolution as RemoveTraceXRef; the exact span is then found by searching
+    /// for the old name.
+    /// </summary>
+    private void RenameTraceXRef(IMetaObject mo, ICrossReferenceNode crn, string stOldName, string stNewName, IList<int> varsToRemove, Dictionary<string, FieldEdits> fieldEdits)
+    {
+      short nStart;
+      FieldEdits fe = ResolveField(mo, crn, varsToRemove, fieldEdits, "Rename", out nStart);
+      RenameXRef(fe, nStart, stOldName, stNewName);
+    }
+
+    /// <summary>
+    /// Searches the field's original text for the first occurrence of the old name at or after the
+    /// offset; if none is found nothing is recorded. For "x+foo", offset 2, renaming "foo" to "bar":
+    /// found at 2, the span 2..5 is recorded with "bar", giving "x+bar" once applied.
+    /// </summary>
+    private static void RenameXRef(FieldEdits fe, short nOffset, string stOldName, string stNewName)
+    {
+      string st = fe.stOriginal;
+      int nFound = st.IndexOf(stOldName, nOffset);
+
+      if (0 <= nFound)
+      {
+        // The span replaced is the old name where it was found.
+        PendingTextEdit edit = new PendingTextEdit();
+        edit.nStart = nFound;
+        edit.nLength = stOldName.Length;
+        edit.stReplacement = stNewName;
+        fe.edits.Add(edit);
+      }
+    }
+
+    /// <summary>
+    /// Applies the edits collected for one field. If any of them covers the whole text, the field is
+    /// removed once and the others are dropped. Otherwise the spans are replaced from the highest
+    /// start downwards, so each still refers to the text it was resolved against; a span reaching
+    /// into a part already rewritten is skipped, since it duplicates a reference already handled.
+    /// </summary>
+    private static void ApplyFieldEdits(FieldEdits fe)
+    {
+      if (fe.edits.Count == 0)
         return;
-      }
-
-      set(Prefix(s, nOffset) + "_REFACTOR_" + Suffix(s, nOffset + nLength));
-    }
-
-    /// <summary>
-    /// Uses the same position-to-field mapping as RemoveTraceXRef but without a remove action; the
-    /// exact span is then found by searching for the old name.
-    /// </summary>
-    private void RenameTraceXRef(IMetaObject mo, ICrossReferenceNode crn, string stOldName, string stNewName)
-    {
-      Debug.Assert(mo != null && mo.IsToModify);
-      ISourcePosition crPos = crn.AccessInfo.Position;
-
-      int nVar;
-      InputPosition inputPos;
-      short nOffset;
-
-      if (!TraceObject.DecodePosition(crPos.Position, out nVar, out inputPos, out nOffset))
-        throw new ArgumentException("Invalid source position");
-
-      TraceObject to = (TraceObject)mo.Object;
-      ITraceRecord tr = to.Record;
-      int nVarCount = tr.VariableList.Count;
-
-      Func<string> get;
-      Action<string> set;
-      if (nVar == -1 && inputPos == InputPosition.PosTriggerVariable)
-      {
-        get = delegate { return tr.stTriggerVariable; };
-        set = delegate(string s) { tr.stTriggerVariable = s; };
-      }
-      else if (nVar == -1 && inputPos == InputPosition.PosLevelVariable)
-      {
-        get = delegate { return tr.stTriggerLevel; };
-        set = delegate(string s) { tr.stTriggerLevel = s; };
-      }
-      else if (nVar == -1 && inputPos == InputPosition.PosCondition)
-      {
-        get = delegate { return tr.stCondition; };
-        set = delegate(string s) { tr.stCondition = s; };
-      }
-      else if (0 <= nVar && nVar < nVarCount && inputPos == InputPosition.PosVariableName)
-      {
-        get = delegate { return tr.VariableList[nVar].stVariableName; };
-        set = delegate(string s) { tr.VariableList[nVar].stVariableName = s; };
-      }
-      else
-        throw new ArgumentException("Rename not suported for this position");
-
-      RenameXRef(get, set, (short)(nOffset + crPos.PositionOffset), stOldName, stNewName);
-    }
-
-    /// <summary>
-    /// Searches for the first occurrence of the old name at or after the offset; if none is found
-    /// the text is left unchanged. For "x+foo", offset 2, renaming "foo" to "bar": found at 2,
-    /// suffix starts at 5, result "x+bar".
-    /// </summary>
-    private static void RenameXRef(Func<string> get, Action<string> set, short nOffset, string stOldName, string stNewName)
-    {
-      string st = get();
-      int nFound = st.IndexOf(stOldName, nOffset);
-
-      if (0 <= nFound)
-      {
-        // The span replaced is the old name where it was found.
-        int nSuffixStart = nFound + stOldName.Length;
-        set(Prefix(st, nFound) + stNewName + Suffix(st, nSuffixStart));
-      }
+
+      foreach (PendingTextEdit edit in fe.edits)
+      {
+        if (edit.bRemoveField)
+        {
+          fe.remove();
+          return;
+        }
+      }
+
+      fe.edits.Sort(delegate(PendingTextEdit a, PendingTextEdit b) { return b.nStart.CompareTo(a.nStart); });
+
+      string st = fe.stOriginal;
+      int nLimit = int.MaxValue;
+      foreach (PendingTextEdit edit in fe.edits)
+      {
+        if (edit.nStart + edit.nLength > nLimit)
+          continue;
+        st = Prefix(st, edit.nStart) + edit.stReplacement + Suffix(st, edit.nStart + edit.nLength);
+        nLimit = edit.nStart;
+      }
+      fe.set(st);
     }
 
     /// <summary>
